ConcurrentHashSetSlim always decides equality with the default comparer of the element type. Someone who needs a concurrent set of names or paths that ignores case, or of objects matched by a key, has to normalise every value before each call, and one forgotten call leaves a duplicate behind. Let callers choose the equality rule when they create the set, whether it starts empty or from initial items, including a read-only one. They should also be able to ask a set which rule it uses. Existing ways of constructing the set must behave as they do today.

Both constructors build the inner set without saying anything about equality: the empty one calls new HashSet<T>() and the other calls new HashSet<T>(items). HashSet<T> then falls back to the default comparer of T. The inner field is private and readonly, so after construction nobody outside can influence that choice. For strings this means an ordinal, case-sensitive set, whatever the caller would prefer.

The usual way round it is to normalise values before they reach the set, for example by lowercasing them. That loses the original spelling, has to be repeated at every call site, and does not help much when T is a class whose own equality cannot be changed. HashSet<T> already solves this with an IEqualityComparer<T> constructor argument, so the wrapper only has to pass one through. The rule has to be fixed at construction, because the hash buckets depend on it; a settable property would mean rebuilding the contents under the write lock, and I see no need for that.

I want one new constructor taking only a comparer and one taking items, a comparer and the existing optional readOnly flag. Adding an optional comparer parameter to the present items constructor would look shorter, but it changes that constructor's signature, and assemblies already compiled against it would fail until rebuilt. Separate overloads leave both present signatures alone. The old constructors then simply chain to the new ones with a null comparer, so the setup lives in one place per shape. The parameterless one needs a cast on the null, since a bare null would fit both the items and the comparer overload.

A null comparer should mean the default one, as it does for HashSet<T> itself. I resolve that with EqualityComparer<T>.Default and keep the result in a readonly field. Exposing the rule through a Comparer property is then a plain read of that field. I could return the inner set's own Comparer instead, but the comment on the lock says it guards every access to _internalSet, and I would have to either take the read lock for something that never changes or weaken that statement. A separate field avoids both.

Take the items "Alpha" and "alpha". Today new ConcurrentHashSetSlim<string>(items) hands them to new HashSet<T>(items), which compares ordinally and holds two entries, and there is no argument with which to ask for anything else. With the new overload and StringComparer.OrdinalIgnoreCase, the same input gives one entry, "Alpha", because the first of two equal items is the one kept. Calling the old constructor with those items still gives two, since the null it passes on becomes the default comparer.

Overload resolution deserves a check. A call with items alone, or with items and a bool, still binds to the present constructor, because the new items overload requires a comparer in second position. A null items argument still reaches the HashSet<T> constructor and throws ArgumentNullException from there. The only source-level oddity is an untyped null as the sole argument, which becomes ambiguous at compile time; at present that call can only throw, so no working caller loses anything.

One consequence is worth stating in the documentation of the items constructor: the comment that duplicates collapse to one entry now depends on the comparer, so it should say so. The comparer itself will probably be called from several reader threads at once, since lookups share a read lock, and it therefore has to be safe for concurrent use. The stock comparers are; a custom one with mutable state might not be, so I put that requirement on the field's comment and on the parameter descriptions.

Tests should pin down the "Alpha" and "alpha" case through both the old and the new items constructor, and the empty set with a case-insensitive comparer, where the second TryAdd should return false. They should also check that Comparer returns the instance passed in, that it returns EqualityComparer<T>.Default for a null comparer and for both old constructors, and that readOnly passed alongside a comparer is reflected by IsReadOnly.

@@ -23,6 +23,11 @@
         /// read-only set throws ReadOnlyException even when the call would change nothing.
         /// </summary>
         private readonly bool _readOnly;
+        /// <summary>
+        /// Never null and fixed at construction, so it is read without the lock. Readers may call
+        /// it from several threads at once, so it has to be safe for concurrent use.
+        /// </summary>
+        private readonly IEqualityComparer<T> _comparer;
         private readonly HashSet<T> _internalSet;
         /// <summary>
         /// One reader-writer lock guards every access to _internalSet, since HashSet&lt;T&gt;
@@ -34,9 +39,19 @@
         /// Initializes a new instance of the <see cref="ConcurrentHashSetSlim{T}"/> class that is empty and uses the default capacity and comparer.
         /// </summary>
         public ConcurrentHashSetSlim()
+            : this((IEqualityComparer<T>)null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConcurrentHashSetSlim{T}"/> class that is empty and uses the specified equality comparer.
+        /// </summary>
+        /// <param name="comparer">Thread-safe comparer for the elements, or null to use the default one</param>
+        public ConcurrentHashSetSlim(IEqualityComparer<T> comparer)
         {
             _readOnly = false;
-            _internalSet = new HashSet<T>();
+            _comparer = comparer ?? EqualityComparer<T>.Default;
+            _internalSet = new HashSet<T>(_comparer);
             _lock = new ReaderWriterLockSlim();
         }
 
@@ -46,11 +61,23 @@
         /// <param name="items">The initial items, we are going to be read-write accessor by default</param>
         /// <param name="readOnly">Queries whether instance is read-only or updateable</param>
         public ConcurrentHashSetSlim(IEnumerable<T> items, bool readOnly = false)
+            : this(items, null, readOnly)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConcurrentHashSetSlim{T}"/> class that uses the specified equality comparer and contains the specified items.
+        /// </summary>
+        /// <param name="items">The initial items</param>
+        /// <param name="comparer">Thread-safe comparer for the elements, or null to use the default one</param>
+        /// <param name="readOnly">Queries whether instance is read-only or updateable</param>
+        public ConcurrentHashSetSlim(IEnumerable<T> items, IEqualityComparer<T> comparer, bool readOnly = false)
         {
             _readOnly = readOnly;
+            _comparer = comparer ?? EqualityComparer<T>.Default;
             // The items are copied into a new set, so later changes to the source sequence are not
-            // seen here; duplicates in it collapse to one entry.
-            _internalSet = new HashSet<T>(items);
+            // seen here; items that the comparer treats as equal collapse to the first of them.
+            _internalSet = new HashSet<T>(items, _comparer);
             _lock = new ReaderWriterLockSlim();
         }
 
@@ -60,6 +87,14 @@
         public bool IsReadOnly
         {
             get { return _readOnly; }
+        }
+
+        /// <summary>
+        /// Gets the equality comparer that decides whether two elements are the same; never null.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return _comparer; }
         }
 
         /// <summary>
